The three warp bars on the sailing HUD only ever get dimmer. Once the target speed has been below a bar's level for a while, raising it again switches the bar on but leaves it as faint as the fade left it, possibly fully transparent. The pilot then loses the cue that warp speed has been reached.

When its speed is reached, each bar should fade in quickly to full white opacity from whatever it currently shows. The fade-in and fade-out rates should be adjustable in the inspector, with the present fade-out pace as the default.

Each of the three warp bars has its own if/else on `actionSail.ext_targetSpeed`, with levels at 107680, 214400 and 536000. At or above the level, the code activates the GameObject and jitters its rotation. Below the level, it decides visibility from the current alpha, jitters the rotation, and writes a white colour with a slightly lower alpha. Only the lower branch writes `color`, and it only ever subtracts. Nothing in these branches raises alpha again.

The subtraction is `Time.deltaTime * 5f / 600f * 0.6f`, which is 0.005 of alpha per second. A bar starting at alpha 1 therefore takes about 200 seconds to reach zero, so a short dip below the level is hard to notice. The loss adds up over a long trip, though, because every stretch below the level takes more alpha away for good. The subtraction also has no floor, so alpha keeps falling past zero while the bar is hidden.

Take `warpBar1` at alpha 1 with a target speed of 100000 for 300 seconds. Under the present lines its alpha ends near -0.5 and the bar is inactive. If the target then rises to 107680, `SetActive(value: true)` runs, but alpha stays at -0.5, so the bar is active and draws nothing visible. With the new lines alpha stops at 0 during the slow stretch. Once the level is reached it climbs to 1 in half a second, at the default rate of 2 per second.

A shorter case shows the milder form of the problem. After 80 seconds below its level, a bar that started at 1 has an alpha of about 0.6. Today it stays at 0.6 for as long as the target speed remains high enough. With the new behaviour it needs 0.2 seconds to return to 1, and at 0.02 seconds per frame each step is 0.04.

The smallest remedy would be to write an alpha of 1 in each upper branch. That restores visibility, but a hidden bar would jump to full brightness in a single frame, while its disappearance is gradual. A fade in both directions suits the existing fade-out better, and it also behaves well when the target speed hovers around a level, because the bar simply reverses from its current alpha. I want the rise much faster than the fall, since the bar is meant to signal that a speed has been reached.

I use `Mathf.MoveTowards` for both directions. It stops exactly at 1 or 0, so the fade-in never overshoots and the fade-out no longer builds up a negative alpha. That floor matters for the new feature: without it, a bar left below its level for 300 seconds would first have to climb from -0.5 before anything appeared, and the delay would grow with the length of the trip.

The three branches differ only in the image, the level and the base angle, which is 20, -160 or 90 degrees. Adding the fade-in to each copy would triple the same arithmetic, so I move the shared part into a private `UpdateWarpBar` method. It takes the image, a boolean saying whether the level is reached, and the angle. The comparison itself stays in `_OnUpdate`, so the three levels can still be read side by side, and `>=` still counts a target exactly at the level as reached.

The two rates become public serialized floats, like the panel's other inspector fields. `warpFadeOutSpeed` defaults to 0.005, which is the value of the old expression, so the fade-out pace stays the same unless someone tunes it. A panel already saved in a prefab should pick up both defaults from the field initializers. `UIGame` only holds a `UISailPanel` field named `sailPanel`, so additional members on the panel do not disturb it.

Some behaviour has to survive the move. Visibility is still decided from the alpha at the start of the frame, before the new colour is written, and 0.01 remains the cutoff for hiding. The jitter still uses one `Random.value` per bar on every update, in the same order of bars. One thing does differ: the colour is now written white above the level too, and alpha heads for 1. The lower branch already forces white, so a tint would be lost at the first slow stretch anyway, but whether any bar image is deliberately authored with an alpha below 1 still has to be checked in the prefab.

A test should drive a bar with a known alpha and frame time. It should pin down that alpha rises while the target equals the level and stops at 1, and that below the level it falls by 0.005 per second by default and stops at 0. It should also check that a fully faded bar becomes active on the first update at its level and visibly brightens from there. Finally, a bar at alpha 0.01 below its level should still be active for that update, while one just under 0.01 should be hidden.

@@ -1,7 +1,7 @@
 /*
  * Drives the sailing HUD on each update: two compass images follow the player's rotation, a speed
  * bar tilts with the gap between current and target sail speed, and an altitude marker moves along
- * an arc. Text readouts and three warp bars complete it; the bars appear at rising target speeds
+ * an arc. Text readouts and three warp bars complete it; the bars fade in at rising target speeds
  * and fade out below them. Player and game data are cached in _OnInit, so that must run before
  * _OnUpdate.
  */
@@ -43,6 +43,14 @@
 	[SerializeField]
 	public Text altLabelText;
 
+	// Alpha gained per second by a warp bar once its target speed is reached.
+	[SerializeField]
+	public float warpFadeInSpeed = 2f;
+
+	// Alpha lost per second by a warp bar below its target speed.
+	[SerializeField]
+	public float warpFadeOutSpeed = 0.005f;
+
 	public GameData gameData;
 
 	public Player player;
@@ -74,6 +82,18 @@
 
 	public override void _OnClose()
 	{
+	}
+
+	// Shows a warp bar while its target speed is reached and raises its alpha towards 1. Below that
+	// speed alpha falls towards 0, and the bar hides once alpha is under 0.01.
+	private void UpdateWarpBar(Image bar, bool reached, float angle)
+	{
+		float alpha = bar.color.a;
+		bar.gameObject.SetActive(reached || alpha >= 0.01f);
+		bar.transform.localRotation = Quaternion.Euler(0f, 0f, angle + Random.value * 6f);
+		float fadeSpeed = reached ? warpFadeInSpeed : warpFadeOutSpeed;
+		alpha = Mathf.MoveTowards(alpha, reached ? 1f : 0f, Time.deltaTime * fadeSpeed);
+		bar.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	public override void _OnUpdate()
@@ -147,41 +167,10 @@
 		altBar.transform.localPosition = new Vector3(f * 0f, f2 * 43f, 0f);
 		altBar.transform.localRotation = Quaternion.Euler(0f, 0f, (0f - Mathf.Atan(f * 0f / f2)) * 57.29578f);
 		altValueText.text = player.uPosition.magnitude.ToString("0.0") + "m";
-		// Each warp bar shows at or above its target speed with a random 0–6 degree jitter. Below
-		// that speed its alpha drops by deltaTime × 0.005 per frame, and the bar hides once alpha
-		// falls under 0.01.
-		if (actionSail.ext_targetSpeed >= 107680f)
-		{
-			warpBar1.gameObject.SetActive(value: true);
-			warpBar1.transform.localRotation = Quaternion.Euler(0f, 0f, 20f + Random.value * 6f);
-		}
-		else
-		{
-			warpBar1.gameObject.SetActive(warpBar1.color.a >= 0.01f);
-			warpBar1.transform.localRotation = Quaternion.Euler(0f, 0f, 20f + Random.value * 6f);
-			warpBar1.color = new Color(1f, 1f, 1f, warpBar1.color.a - Time.deltaTime * 5f / 600f * 0.6f);
-		}
-		if (actionSail.ext_targetSpeed >= 214400f)
-		{
-			warpBar2.gameObject.SetActive(value: true);
-			warpBar2.transform.localRotation = Quaternion.Euler(0f, 0f, -160f + Random.value * 6f);
-		}
-		else
-		{
-			warpBar2.gameObject.SetActive(warpBar2.color.a >= 0.01f);
-			warpBar2.transform.localRotation = Quaternion.Euler(0f, 0f, -160f + Random.value * 6f);
-			warpBar2.color = new Color(1f, 1f, 1f, warpBar2.color.a - Time.deltaTime * 5f / 600f * 0.6f);
-		}
-		if (actionSail.ext_targetSpeed >= 536000f)
-		{
-			warpBar3.gameObject.SetActive(value: true);
-			warpBar3.transform.localRotation = Quaternion.Euler(0f, 0f, 90f + Random.value * 6f);
-		}
-		else
-		{
-			warpBar3.gameObject.SetActive(warpBar3.color.a >= 0.01f);
-			warpBar3.transform.localRotation = Quaternion.Euler(0f, 0f, 90f + Random.value * 6f);
-			warpBar3.color = new Color(1f, 1f, 1f, warpBar3.color.a - Time.deltaTime * 5f / 600f * 0.6f);
-		}
+		// Each warp bar fades in at or above its target speed and fades out below it, with a random
+		// 0–6 degree jitter on top of its base angle.
+		UpdateWarpBar(warpBar1, actionSail.ext_targetSpeed >= 107680f, 20f);
+		UpdateWarpBar(warpBar2, actionSail.ext_targetSpeed >= 214400f, -160f);
+		UpdateWarpBar(warpBar3, actionSail.ext_targetSpeed >= 536000f, 90f);
 	}
 }
